When a registered element is written as a self-closing tag, the reader looks for its value in whatever follows. A string handler can receive the whitespace between elements, the next element can be skipped without warning, or the read fails outright. Optional values are also limited: only decimals and dates can be nullable, and any other type throws as soon as the element has text. An element without content should read the same in either form and never disturb its neighbours. Optional numbers, booleans, time spans and enums should work too. Required numbers and enums without a value must still fail.

The reader walks a document once, and for every registered element it decides from the registered type how to get the value. Most of those decisions assume that an element has a content node after its start tag. For enums and plain scalar types, the code calls Read to step into the element and then reads the content. That holds for an element with a start and an end tag, but a self-closing tag has nothing to step into.

In that case Read moves to whatever comes after the tag. Take a string handler on Other and the input `<Page><Other/>`, a newline, two spaces and `<Amount>5</Amount></Page>`. Read lands on the whitespace, and ReadContentAs collects it and stops on the Amount start tag. The handler for Other gets a newline and two spaces as its value. Then the loop calls Read again, which moves from the Amount start tag to its text, so the handler for Amount never runs.

Without the whitespace the same document fails differently. Read lands directly on the Amount element, and ReadContentAs refuses to read content from an element start, so the whole read ends in an exception. When the self-closing tag is the last child, Read lands on the parent's end tag and the string comes back empty, which happens to be right. So the result depends on layout and position and not on what the element says.

This is not an exotic input. An XmlWriter asked to write an element string with an empty value produces a self-closing tag, and such files are what this reader is for. The comment readers in the program register string handlers for optional text such as Other, so an empty one is ordinary data. The silent loss of the neighbouring element worries me more than the exception, because nothing tells the caller about it.

The nullable branch already checks IsEmptyElement and passes null, so the idea is there, just not applied elsewhere. Its weakness is the type list. GetNullableTypeValue switches on the type name and knows only decimal and datetime. An `int?` handler on `<Count>5</Count>` reaches the default case and throws "Unhandled nullable type in CustomXmlReader". The same handler on `<Count></Count>` gets null, so a registration can look fine until the first file that actually has a value.

I keep the reading model and close both gaps. A small helper, ReadElementText, returns an empty string when the current element is self-closing, and otherwise steps in and reads the text as before. The enum branch and the nullable reader both use it. The nullable branch then needs no emptiness check of its own, because GetNullableTypeValue already turns empty text into null.

For nullable types, enums have to be handled before anything else, since Type.GetTypeCode reports an enum as its underlying number type, and a name like "Paid" would then go to a number parser. Everything else goes through a switch on the type code. Decimal and DateTime keep exactly the calls they have today, including the current-culture date parsing. Making that culture-invariant is tempting, but it could change how existing files read and is a separate decision. The remaining numbers and booleans use XmlConvert, which follows XML's own text forms, so "1" and "true" are both accepted for a `bool?`. TimeSpan has no type code of its own and needs an explicit check.

Types still outside the list keep the same InvalidOperationException with the same text, thrown when a value is read. I considered rejecting them in SetupRead, which would show the mistake earlier. But a caller who registers such a type and only ever meets empty elements works today, and failing at registration would break that, so I leave the timing alone.

For plain scalars I cannot simply convert the helper's text, because ReadContentAs does its own conversion and wraps its own errors, and I do not want a second set of rules for required values. XmlReader has ReadElementContentAs, which on an empty element converts an empty text to the requested type and moves past the tag. For a string that gives an empty string. For a required int it is a conversion error, which is right: a missing required number should not become zero.

I use that call only when the element is self-closing. Using it for every scalar would look tidier, but it insists that the element holds nothing except text. Today a handler on an element with children can get the leading text without an error, and I would rather not tighten that by accident. The price is a second place that leaves the reader already past its element, so it has to clear bypassTagRead just as the fragment branch does. The comment at the end of the loop speaks only of fragments and has to cover both.

Image data has the same flaw. ReadImageData moves to the Length attribute, sizes the array and calls Read, which from a self-closing tag leads to the next sibling. IsEmptyElement has to be sampled before moving to the attribute, because it describes the current node and is false on an attribute. If the element is empty, the method goes back to the element and returns the array at its declared length. For `<Image Length="0"/>` that is an empty array, and the loop's next Read reaches the sibling normally. An empty element that declares a larger length gives a zero-filled array, as a start and end tag pair with nothing between them does.

With the new lines, the first example gives an empty string for Other. ReadElementContentAs leaves the reader on the whitespace, the loop does not call Read a second time, and it reaches the Amount element, so its handler gets 5. Without the whitespace the reader stands directly on Amount, and the result is the same. `<Count>5</Count>` for an `int?` now gives a boxed 5, which a handler can cast back to `int?`, and `<Count/>` still gives null.

Required enums still fail when they have no value, since Enum.Parse rejects an empty string with an ArgumentException. What shifts is the case where a self-closing enum is followed directly by another element: it used to fail with an InvalidOperationException from the reader and now fails with that ArgumentException, as the tag pair does. Fragments are untouched, because ReadOuterXml handles both forms and already moves past what it reads.

Tests should pin the neighbour as much as the value. For a string and a zero-length image I would put a self-closing element before a registered sibling, once adjacent and once with whitespace between, and check that both handlers run with the right values. A self-closing string as the last child should stay an empty string. For nullables, an int, a boolean, a time span and an enum each need a filled, an empty and a self-closing case, with decimal and date kept as they are. A required int and a required enum without content should still throw.

@@ -12,6 +12,9 @@
     /// Reader to read XML files that have been written by a XmLWriter and written by custom code: Xml files
     /// written by the generic serializer can be read by the built-in Xml reader.  The problem is that code 
     /// isn't backwards compatible when new properties are added.
+    /// An element without content gives the same value whether it is written as a start and end tag or as
+    /// a self-closing tag, and never affects the elements next to it.  Only fragments differ, because they
+    /// are handed over as markup.
     /// </summary>
     /// <typeparam name="TargetType"></typeparam>
     public class CustomXmlReader<TargetType> : IDisposable
@@ -57,32 +60,75 @@
         }
 
         /// <summary>
-        /// Reads a value whose type may be null or a value.  This should be a Nullable&lt;T&gt;
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns>value</returns>
+        /// Reads the current element as a value whose type may be null or a value.  This should be a
+        /// Nullable&lt;T&gt; where T is an enum or one of the types known to ParseNullableValue.
+        /// </summary>
+        /// <param name="type">the Nullable&lt;T&gt; the handler was registered with</param>
+        /// <returns>a boxed T, or null when the element has no text</returns>
         private object GetNullableTypeValue(Type type)
         {
             Type elementType = type.GetGenericArguments()[0];
-            string text = _xmlReader.ReadContentAsString();
-            object value;
+            string text = ReadElementText();
             // An empty element yields null for the nullable property instead of a parse failure.
             if (String.IsNullOrEmpty(text))
             {
-                value = null;
-            }
-            else
-            {
-                switch (elementType.Name.ToLowerInvariant())
-                {
-                    // DateTime.Parse uses the current culture, so text written
-                    // under a different culture may fail or parse differently.
-                    case "decimal": value = Decimal.Parse(text, CultureInfo.InvariantCulture); break;
-                    case "datetime": value = DateTime.Parse(text); break;
-                    default: throw new InvalidOperationException("Unhandled nullable type in CustomXmlReader");
-                }
-            }
-            return value;
+                return null;
+            }
+            // Enums go first: Type.GetTypeCode reports an enum as its underlying number type.
+            if (elementType.IsEnum)
+            {
+                return Enum.Parse(elementType, text);
+            }
+            return ParseNullableValue(elementType, text);
+        }
+
+        /// <summary>
+        /// Converts the text of a nullable element to its underlying simple type.
+        /// </summary>
+        /// <param name="elementType">the T of the Nullable&lt;T&gt;</param>
+        /// <param name="text">text that is not empty</param>
+        /// <returns>a boxed value of elementType</returns>
+        private static object ParseNullableValue(Type elementType, string text)
+        {
+            switch (Type.GetTypeCode(elementType))
+            {
+                // DateTime.Parse uses the current culture, so text written
+                // under a different culture may fail or parse differently.
+                case TypeCode.Decimal: return Decimal.Parse(text, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime: return DateTime.Parse(text);
+                // XmlConvert reads the text forms that XML itself defines, whatever the culture.
+                case TypeCode.Boolean: return XmlConvert.ToBoolean(text);
+                case TypeCode.SByte: return XmlConvert.ToSByte(text);
+                case TypeCode.Byte: return XmlConvert.ToByte(text);
+                case TypeCode.Int16: return XmlConvert.ToInt16(text);
+                case TypeCode.UInt16: return XmlConvert.ToUInt16(text);
+                case TypeCode.Int32: return XmlConvert.ToInt32(text);
+                case TypeCode.UInt32: return XmlConvert.ToUInt32(text);
+                case TypeCode.Int64: return XmlConvert.ToInt64(text);
+                case TypeCode.UInt64: return XmlConvert.ToUInt64(text);
+                case TypeCode.Single: return XmlConvert.ToSingle(text);
+                case TypeCode.Double: return XmlConvert.ToDouble(text);
+            }
+            // TimeSpan has no type code of its own.
+            if (elementType == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            throw new InvalidOperationException("Unhandled nullable type in CustomXmlReader");
+        }
+
+        /// <summary>
+        /// Reads the text of the current element.  A self-closing tag has no content node to step into,
+        /// so the reader stays on it and the text is empty.
+        /// </summary>
+        private string ReadElementText()
+        {
+            if (_xmlReader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+            _xmlReader.Read();
+            return _xmlReader.ReadContentAsString();
         }
 
         /// <summary>
@@ -91,9 +137,17 @@
         /// <returns></returns>
         public byte[] ReadImageData()
         {
+            // Must be asked before moving to the attribute, where it is always false.
+            bool isEmptyElement = _xmlReader.IsEmptyElement;
             _xmlReader.MoveToAttribute("Length");
             int length = _xmlReader.ReadContentAsInt();
             byte[] imageData = new byte[length];
+            if (isEmptyElement)
+            {
+                // There is no text to read, and Read would move on to the next sibling.
+                _xmlReader.MoveToElement();
+                return imageData;
+            }
             // Moves off the attribute into the element's base64 text content.
             _xmlReader.Read();
             _xmlReader.ReadContentAsBase64(imageData, 0, length);
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Registers a handler for a dotted tag path; registering the same path twice throws from
-        /// Dictionary.Add.
+        /// Dictionary.Add.  An element without content gives an empty string when U is string and null
+        /// when U is a Nullable&lt;T&gt;; for an enum or a number that is not nullable it is an error.
         /// </summary>
         public void SetupRead<U>(string tagName, ReadDelegate readDelegate)
         {
@@ -157,22 +212,12 @@
                             if (handler.Type.IsEnum)
                             {
                                 // An Enum derived from Int32 is represented as serialized text value
-                                _xmlReader.Read();
-                                string text = _xmlReader.ReadContentAsString();
-                                handler.Delegate(ref _target, Enum.Parse(handler.Type, text));
+                                handler.Delegate(ref _target, Enum.Parse(handler.Type, ReadElementText()));
                             }
                             else if (handler.Type.Name == typeof(Nullable<>).Name)
                             {
-                                // Nullable value
-                                if (_xmlReader.IsEmptyElement)
-                                {
-                                    handler.Delegate(ref _target, null);
-                                }
-                                else
-                                {
-                                    _xmlReader.Read();
-                                    handler.Delegate(ref _target, GetNullableTypeValue(handler.Type));
-                                }
+                                // Nullable value, null when the element has no text
+                                handler.Delegate(ref _target, GetNullableTypeValue(handler.Type));
                             }
                             else if (handler.Type == typeof(Byte[]))
                             {
@@ -184,6 +229,13 @@
                                 handler.Delegate(ref _target, _xmlReader.ReadOuterXml());
                                 bypassTagRead = false;
                             }
+                            else if (_xmlReader.IsEmptyElement)
+                            {
+                                // Read would leave a self-closing tag and take the value from what follows.
+                                // This call converts an empty text instead and moves just past the tag.
+                                handler.Delegate(ref _target, _xmlReader.ReadElementContentAs(handler.Type, null));
+                                bypassTagRead = false;
+                            }
                             else
                             {
                                 // This is how we read each of the elements that has a simple scalar type
@@ -193,8 +245,9 @@
                         }
                         break;
                 }
-                // ReadOuterXml already advances past the fragment's end, so calling Read again
-                // would skip the next sibling; after a fragment only the EOF check ends the loop.
+                // ReadOuterXml and ReadElementContentAs already advance past the element they read,
+                // so calling Read again would skip the next sibling; after a fragment or a
+                // self-closing scalar only the EOF check ends the loop.
                 doRead = bypassTagRead ? _xmlReader.Read() : !_xmlReader.EOF;
             }
             return _target;
